Today every way of giving a value in the characterization editor moves straight on to the next cell: pressing Enter, finishing a value in a cell, closing a multi-choice list, or keeping a new audio recording. Shift+Enter also moves on. There is no way to give a value and then stay on the same cell, for example to check or correct a reading before going on. Holding Shift while giving a value should keep the user on that cell, with a typed value selected so it can be typed over. Plain Enter and the other actions, without Shift, must work exactly as they do now.

The window has four places where a value ends up in a cell. Cell_PreviewKeyDown handles Enter. It pushes the focused TextBox's text to its binding, runs HandleEnterKeyCommand, may beep, then sets cell.IsFocused to false and calls cell.MoveNext(). Cell_ValueEntered and MultiEnum_Closed call MoveNext on the cell found from the sender. Audio_Click calls MoveNext after a recording is kept. None of these looks at the keyboard modifiers. The Enter test is just e.Key == Key.Enter, so Shift+Enter and Ctrl+Enter act the same as Enter. Nothing lets a user take a value and stay put.

Staying is useful in a data-entry grid. The user types a reading, wants to see it taken (bound, with the command run and the beep heard), and then looks at it or corrects it before moving on. Today the only way back is to click or navigate to the cell again. The movement order probably comes from InputMode inside MoveNext, so the user cannot predict where the focus lands or return to the cell easily.

I tie the option to Shift, read through Keyboard.Modifiers, and apply it the same way everywhere a value moves the user on. One small static helper, MoveNextAfterValue, does this: it calls MoveNext only when the cell is not null and Shift is not held. Cell_ValueEntered, MultiEnum_Closed and Audio_Click call it in place of their direct MoveNext calls. The null-conditional behaviour of the first two stays, because the helper does nothing for a null cell. Audio_Click already returns early when the cell is null, so nothing changes there.

Enter needs a little more. With Shift held, the binding update, the HandleEnterKeyCommand call, the beep setting and e.Handled = true all stay as they are. Only the two steps before e.Handled = true change. The cell must not be set unfocused, because setting IsFocused false and moving on is exactly what the user wants to avoid. The focused TextBox, if there is one, gets SelectAll so the next keystrokes replace the value instead of being appended to it. Without Shift, the else branch keeps the current two lines unchanged. I considered a window-level toggle or a new setting, but a held key fits a single moment of intent and touches no stored settings. Ctrl is more likely to clash with text editing shortcuts in a TextBox than Shift+Enter.

Take a numeric cell where the user types 12.5. With plain Enter, the text is bound, the command runs, IsFocused becomes false and MoveNext moves on, as today. With Shift+Enter today, the result is the same. With Shift+Enter after the change, 12.5 is bound and the command runs, but the cell keeps the keyboard focus and its text 12.5 is selected. Typing 13 then replaces it, and a plain Enter moves on. For a multi-choice cell closed with a mouse click while Shift is held, the choices are kept and the focus stays on that cell. Without Shift it moves on as before.

Some edge cases. e.Handled stays true in both Enter branches, so a TextBox that accepts returns does not get a newline from Shift+Enter. In Audio_Click the check runs after ShowDialog returns, so it depends on Shift being held when OK is pressed. That is consistent with the other cases, and I do not touch the text selection there because the focus just came back from another window. A cell that is not a TextBox, for example an enumeration, simply stays focused with nothing selected, which is harmless.

The doc comments have to match. The summary on the Enter handler says Enter moves on as InputMode says, and the audio summary says OK keeps the new recording. Both gain a clause about Shift. The helper gets its own summary in the file's style. No caller outside the window is affected: the public members, the view model contract and the shortcuts without Shift stay the same.

A test should pin down that Enter without modifiers still unfocuses the cell and moves to the next one, and that Shift+Enter binds the value, runs HandleEnterKeyCommand once, leaves IsFocused true, does not move and selects the TextBox text. It should also check that Cell_ValueEntered and MultiEnum_Closed do not move when Shift is down and still move when it is not.

@@ -231,7 +231,8 @@
         }
 
         /// <summary>
-        /// Enter takes the value and moves on as InputMode says.
+        /// Enter takes the value and moves on as InputMode says; Shift+Enter takes it and stays in
+        /// the cell, its text selected to be typed over.
         /// </summary>
         private void Cell_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -246,24 +247,46 @@
                 {
                     Global.PlayBeepSound();
                 }
-                cell.IsFocused = false;
+                if (IsShiftHeld)
+                {
+                    (Keyboard.FocusedElement as TextBox)?.SelectAll();
+                }
+                else
+                {
+                    cell.IsFocused = false;
+                    cell.MoveNext();
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void Cell_ValueEntered(object sender, EventArgs e)
+        {
+            MoveNextAfterValue(Cell(sender));
+        }
+
+        private void MultiEnum_Closed(object sender, EventArgs e)
+        {
+            MoveNextAfterValue(Cell(sender));
+        }
+
+        private static bool IsShiftHeld => (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+        /// <summary>
+        /// Moves on from a cell that took a value, unless Shift is held: the cell then stays, so
+        /// its value can be checked or corrected before going on.
+        /// </summary>
+        private static void MoveNextAfterValue(CharacterizationDialogViewModel.CharacterizationItemData cell)
+        {
+            if (cell != null && !IsShiftHeld)
+            {
                 cell.MoveNext();
-                e.Handled = true;
-            }
-        }
-
-        private void Cell_ValueEntered(object sender, EventArgs e)
-        {
-            Cell(sender)?.MoveNext();
-        }
-
-        private void MultiEnum_Closed(object sender, EventArgs e)
-        {
-            Cell(sender)?.MoveNext();
-        }
-
-        /// <summary>
-        /// An audio cell opens the recorder with its recording; OK keeps the new one.
+            }
+        }
+
+        /// <summary>
+        /// An audio cell opens the recorder with its recording; OK keeps the new one and moves on
+        /// (unless Shift is held).
         /// </summary>
         private void Audio_Click(object sender, RoutedEventArgs e)
         {
@@ -280,7 +303,7 @@
             if (dialog.ShowDialog() == true && cell.IsEditable && dialog.ViewModel.DataFileValue != null)
             {
                 cell.CurrentValue = dialog.ViewModel.DataFileValue;
-                cell.MoveNext();
+                MoveNextAfterValue(cell);
             }
         }
 
